Calling off a combo action has no effect on a start that is still waiting out its delay: Abort only cleans up, and once the delay ends the action starts anyway on its cells. The code that owns the action also has no way to ask how far it has got. Make an abort final, so that an action aborted before or during its delay never starts, even if it is told to start later. Let other code read whether an action is idle, waiting, running, completed or aborted. Actions that nobody aborts must behave as they do now.

Abort today does one thing: it calls CleanUp. Nothing in it records that the action has been called off. The delayed path is a coroutine that yields WaitForSeconds(startDelay) and then calls DelayedStart with no check in between. So the wait and the abort know nothing of each other, and the wait always wins.

Take an action with startDelay 0.5 and no effect. StartAction confirms activity for 0.6 seconds and the coroutine begins to wait. At 0.2 seconds somebody calls Abort, which cleans up and returns. At about 0.5 seconds the coroutine resumes, calls DelayedStart, finds the effect null, confirms a further 0.1 seconds and goes on down the no-effect path. The cells of an action that was called off get treated as if nothing had happened. With an effect present the outcome is arguably worse, because the start then goes ahead with an effect that CleanUp has probably already disposed.

The missing piece is memory of where the action stands, and that same memory is what an owner would like to read. CommonShuffleCombo keeps an array of these actions and detaches from the completion event as each one reports in, so completion is the only progress signal it gets from them. I therefore want one value that serves both needs: a public Stage with a private setter, of a nested enum type ActionStage holding Idle, Waiting, Running, Completed and Aborted. Idle comes first, so a fresh action has the right value without the constructor doing anything.

A lone private aborted flag would be enough to stop the late start, but it would leave the owner as blind as before, and a second flag for running or completed would soon follow, with combinations that make no sense. Stopping the coroutine through the runner is the other obvious route. It needs a stored handle, it relies on a runner method this class does not use so far, and it does nothing for an action aborted before it was ever started. Checking the stage after the yield covers the wait with a single comparison.

In StartAction I put the aborted check after the existing test for a missing cycle controller and before ConfirmActivityFor. An aborted action then returns without extending the activity window, and an action that cannot start for lack of a controller simply stays Idle. Past both checks the stage becomes Waiting. That happens for immediate starts too, where it lasts only until DelayedStart sets Running inside the same call, so I see no point in a separate branch for it.

With the new lines, the 0.5 second example goes differently. Abort at 0.2 seconds sets Aborted and cleans up. The coroutine wakes at about 0.5 seconds, sees Aborted and ends with yield break, so DelayedStart never runs and the extra 0.1 seconds is never confirmed. The 0.6 seconds confirmed at the start still stands. I know of no way here to take that back, and a cycle that stays active slightly longer than it needs to is harmless. Without the abort, the same action moves from Waiting to Running at the end of its delay and takes the path it takes now.

Abort and completion can meet in either order. If the action has already completed, Abort leaves the stage at Completed and still calls CleanUp, as it does today. If a completion arrives after an abort, for instance from a callback that was already under way in a subclass, CompleteAction leaves the stage at Aborted and carries on with the rest of its work. I don't want to swallow that late completion, since an owner may be counting on it; it can now read the stage and decide for itself.

The order of assignment matters in two spots. Abort sets the stage before CleanUp, because CleanUp is virtual and an override may want to know why it is running. CompleteAction sets it first as well, so that anyone reacting to the completion reads Completed and not Running.

One consequence deserves a thought from whoever calls this. An action aborted while Idle now ignores a later StartAction, so it will not report completion. Code that aborts an action and then starts the same object again would notice, and it still has to be checked that no combo does so. It seems unlikely, given that the abort has already run the clean-up by then.

Tests should pin down that an abort during the delay keeps every start hook from running, that StartAction after an abort confirms no activity, and that an action left alone passes through Waiting and Running to Completed. A case with delay 0 should show that the stage has left Waiting by the time StartAction returns. Another should abort a completed action and find it still Completed.

@@ -42,6 +42,28 @@
         /// </summary>
         public CellPosition[] Targets { get; protected set; }
 
+        /// <summary>
+        /// The stages an action goes through between its creation and its end.
+        /// </summary>
+        public enum ActionStage
+        {
+            /// <summary>Created, but not started yet.</summary>
+            Idle,
+            /// <summary>StartAction was accepted and the start delay is running.</summary>
+            Waiting,
+            /// <summary>The delay is over and the action has been started.</summary>
+            Running,
+            /// <summary>CompleteAction was reached without an abort before it.</summary>
+            Completed,
+            /// <summary>Abort was called before the action completed.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// How far the action has got. A new action is Idle; only this class moves the stage on.
+        /// </summary>
+        public ActionStage Stage { get; private set; }
+
         protected AbstractComboEffect effect;
         private float startDelay;
 
@@ -65,6 +87,13 @@
 
             if (icCycle == null)
                 return;
+
+            // An aborted action stays aborted, even when its turn to start comes later.
+            if (Stage == ActionStage.Aborted)
+                return;
+
+            // Set for immediate starts too; those move on to Running within this same call.
+            Stage = ActionStage.Waiting;
 
             // The extra 0.1s keeps the cycle active until the delayed start has happened; for
             // example, startDelay 0.5 confirms 0.6s.
@@ -82,8 +111,17 @@
         /// the action should be applied.
         /// </summary>
         public virtual void ApplyAction() {}
+
+        /// <summary>
+        /// Ends the action for good: a start still waiting out its delay is dropped, and a later
+        /// StartAction does nothing. An action that has already completed stays Completed. The
+        /// stage is set before CleanUp so that overrides can read it there.
+        /// </summary>
         public void Abort()
         {
+            if (Stage != ActionStage.Completed)
+                Stage = ActionStage.Aborted;
+
             CleanUp();
         }
 
@@ -119,11 +157,18 @@
         private IEnumerator WaitAndStart()
         {
             yield return new UnityEngine.WaitForSeconds(startDelay);
+
+            // Abort does not stop this coroutine, so an abort during the delay is honoured here.
+            if (Stage == ActionStage.Aborted)
+                yield break;
+
             DelayedStart();
         }
 
         private void DelayedStart()
         {
+            Stage = ActionStage.Running;
+
             // The checks run in this order and the first matching type wins; with no effect,
             // activity is extended by another 0.1s and the no-effect path runs at once.
             if (effect == null)
@@ -208,6 +253,11 @@
 
         protected void CompleteAction()
         {
+            // Settled first, so listeners read Completed. A completion that arrives after an abort
+            // is still reported, but the stage stays Aborted.
+            if (Stage != ActionStage.Aborted)
+                Stage = ActionStage.Completed;
+
             // The effect is disposed before listeners hear of completion.
             if(effect != null)
             {
